The web page screen only works while the app stays in memory. If the system kills the app in the background and later recreates the screen, the title and address handed over when it was opened are gone, and initialisation fails on the missing parameter instead of showing the page. The screen should come back with the same title and address it was opened with, so that a user who switches apps can carry on reading. Opening it normally must work as before. Should neither an opening parameter nor kept values exist, the screen should come up empty and not fail.

The view model gets its title and address from exactly one source. Prepare stores the WebContentViewModelParameter in a field, and Initialize reads this.parameter.Title and this.parameter.WebUrl from it. The comment in Initialize says it relies on Prepare having run with a parameter first, and for a normal navigation that holds: the order detail view model navigates here with a parameter object.

It does not hold when the platform recreates the screen. On Android an activity is bound to this view model, and the system may destroy the process while the app is in the background and rebuild the activity when the user returns. MvvmCross then builds a new view model from the saved bundle; the typed parameter object lived only in the old process, so Prepare with a parameter is not called. The field is still null, and Initialize throws a NullReferenceException when it reads Title. The cause is that nothing writes the two values into the state bundle, so there is nothing to get back.

MvvmCross has a pair of hooks for this: SaveStateToBundle is called when the state is saved, and ReloadFromBundle when a view model is rebuilt, ahead of Initialize. I use those. Simply tolerating a null parameter in Initialize would stop the exception but leave the user on a blank page, which loses the very thing the screen exists to show. Serialising the parameter object as a whole would tie the saved state to the shape of that class, and rebuilding one on reload would need assumptions about its constructor and setters. Two strings are all this screen needs.

So I replace the parameter field with two plain string fields, pageTitle and pageUrl. Prepare fills them from the parameter, ReloadFromBundle fills them from the bundle, and Initialize copies them to Title and WebUrl without caring which path ran. I save these fields and not the bindable properties because Initialize awaits the base class first: if the state is saved during that wait, the properties may not be set yet, while the fields already hold the right values. Both overrides call the base implementation, so whatever the base classes keep in the bundle is still handled. The keys carry a WebContent prefix to make a clash with base class entries unlikely.

Take a parameter with Title "Tracking" and WebUrl "page-a". On a normal open, the present code ends with those two values in Title and WebUrl, and the new code does the same. After a process kill, the present code has parameter equal to null and throws at the first assignment. With the new code, the bundle holds "Tracking" under WebContentTitle and "page-a" under WebContentUrl, the reload puts them back into the fields, and Initialize sets the same title and address as before.

A second case is a rebuild whose bundle lacks these entries, for example state saved by an earlier release. Each lookup then fails, the fields stay null, and Initialize sets both properties to null: an empty screen where there used to be an exception. Reload only assigns a field when its key is present, so a partial bundle never wipes a value. Since the restored values sit in the same fields, a second kill and rebuild saves them again, which would not work if only Prepare fed the save.

Tests should pin down three things: Prepare followed by Initialize gives the parameter's title and address; saving state from a prepared view model, reloading it into a fresh one and running Initialize gives the same pair; and a fresh view model reloaded from an empty bundle initialises without throwing. Repeating the save on the restored instance covers the second rebuild. The comments describing where the values come from also have to change, since Prepare is no longer the only source.

@@ -1,18 +1,25 @@
 /*
- * Shows a titled web page. Prepare keeps the parameter, Initialize copies its title and address
- * into bindable properties, and the cancel command closes the screen.
+ * Shows a titled web page. Prepare takes the title and address from the parameter, and
+ * ReloadFromBundle takes them from saved state when the system recreates the screen. Initialize
+ * copies them into bindable properties, and the cancel command closes the screen.
  */
 using Jalnotec.Commerce.API.Services.Interfaces;
 using Jalnotec.Commerce.Core.Services.Interfaces;
 using MvvmCross.Commands;
 using MvvmCross.Navigation;
+using MvvmCross.ViewModels;
 using System.Threading.Tasks;
 
 namespace Jalnotec.Commerce.Core.ViewModels.Order
 {
     public class WebContentViewModel : ViewModelBase<WebContentViewModelParameter>
     {
-        private WebContentViewModelParameter parameter;
+        private const string TitleStateKey = "WebContentTitle";
+        private const string UrlStateKey = "WebContentUrl";
+
+        // Title and address the screen was opened with, from the parameter or from saved state.
+        private string pageTitle;
+        private string pageUrl;
         private string webUrl;
 
         /// <summary>
@@ -41,16 +48,37 @@
 
         public override void Prepare(WebContentViewModelParameter parameter)
         {
-            this.parameter = parameter;
+            this.pageTitle = parameter.Title;
+            this.pageUrl = parameter.WebUrl;
         }
 
         public override async Task Initialize()
         {
             await base.Initialize();
-            // Relies on Prepare having stored a parameter before Initialize runs, which is the
-            // order the MvvmCross lifecycle uses.
-            this.Title = this.parameter.Title;
-            this.WebUrl = this.parameter.WebUrl;
+            // Prepare (normal navigation) or ReloadFromBundle (recreated screen) has run before
+            // Initialize, which is the order the MvvmCross lifecycle uses.
+            this.Title = this.pageTitle;
+            this.WebUrl = this.pageUrl;
+        }
+
+        protected override void SaveStateToBundle(IMvxBundle bundle)
+        {
+            base.SaveStateToBundle(bundle);
+            bundle.Data[TitleStateKey] = this.pageTitle;
+            bundle.Data[UrlStateKey] = this.pageUrl;
+        }
+
+        protected override void ReloadFromBundle(IMvxBundle state)
+        {
+            base.ReloadFromBundle(state);
+            if (state.Data.TryGetValue(TitleStateKey, out var savedTitle))
+            {
+                this.pageTitle = savedTitle;
+            }
+            if (state.Data.TryGetValue(UrlStateKey, out var savedUrl))
+            {
+                this.pageUrl = savedUrl;
+            }
         }
 
         private async Task CancelButton()
